calculateDamageResult in IDamage is hard to follow. Four rejection checks (range, camp, attackability, miss) each repeat the same assign-and-return block. The code that picks the result type for an applied HP change is wrapped around the code that spawns reflected damage, so neither can be read alone. Please simplify the method so that the order of the checks and the mapping from HP change to result type are each easy to see. Behaviour must stay identical: same result types, same order of checks and delegate calls, same reflection, same callback.

The resolution of one unit mixes three jobs in one body: deciding whether the unit is hit at all, applying the HP change, and naming the outcome. Each job is simple. The trouble is that the first is spelled out with repeated blocks and the last is tangled with reflected damage, so a reader has to hold the whole body in mind to answer a small question such as which check wins.

The rejection part has four conditions in a fixed order. A unit out of range gives Fall, a camp mismatch gives CampInvalid, a unit whose IsCanAttacked is false gives CantAttacked, and a true answer from m_calculateMissFun gives Miss. Every one of them is followed by the same pair of statements, an assignment to ret.resultType and a return of ret. Only the condition and the enum value differ, yet each check takes five lines.

The outcome part has a different problem. The branch for hpChangeReal above zero first chooses between the kill and damage types, and then goes on to build refDamage. The branches for Recover, DieAlready and KillerHide only come after that block. The mapping from numbers to a result type is therefore split in two, with an unrelated side effect between the halves.

I want each of these decisions to be a method that returns a DamageResultType. checkHit takes the unit and returns the type of the first check that fails, or Normal if none does. classifyHPChange takes the result, the HP left and the crit flag, and returns the final type. The main body then assigns ret.resultType from each of them in turn.

Using Normal to mean that the unit is hit deserves a justification, because Normal is also the type of an ordinary non-lethal hit. A bool return with an out parameter would separate the two meanings, but it makes the signature heavier. None of the four rejections uses Normal, so the value is unambiguous as a return of checkHit, and a unit that passes always gets its type assigned again by classifyHPChange. I state this meaning in the summary comment of checkHit.

The order inside checkHit matters and has to be copied exactly. m_calculateMissFun is a delegate supplied from outside, and it probably rolls a random number in real use. If it ran before the range or camp check, it would be called for units that never reach it today, which could shift a random sequence or trigger other side effects. Keeping it last, after the IsCanAttacked test, means it is called for exactly the same units as now.

The null test on the unit stays where it is and does not move into checkHit. It guards the assignment ret.damageUnit = unit, which has to come before the range check so that a rejected result still carries its unit. Moving the null case would force checkHit to deal with a missing unit and would gain nothing, since that case is decided before there is anything to check.

For classifyHPChange I considered passing the two HP numbers separately. That would give three int parameters in a row, hpChange, hpChangeReal and the HP left, which are easy to swap by accident. Passing the DamageResult avoids this, since the method reads the two fields by name. The method can be static because the crit flag arrives as an argument, so the outcome visibly depends on its inputs and on no other state of the damage.

Reflection stays in the main body, still under the hpChangeReal > 0 condition. I could merge that condition with the inner test on reflection and m_srcUnit, but then the whole refDamage block would have to be re-indented for no gain in clarity. Pulling reflection into a method of its own is also possible, but once the classification is gone, the block is a single self-contained step. The type is still assigned before refDamage is constructed, as it is today.

Take a critical hit with hpChange 80 and hpChangeReal 50 that leaves tempHPChangeReal at 0. The present lines enter the first branch, see zero HP left and assign CritKill, then consider reflection. Under the new lines classifyHPChange sees 50 above zero, HP left 0 and crit true, and returns CritKill. The reflection test then runs under the same condition. With 20 HP left instead and no crit, both forms give Normal.

The zero case is where a slip would be easiest. With hpChange -30 and hpChangeReal 0, which is what a heal that changes nothing looks like, the present code reaches the last branch and assigns DieAlready, because hpChange is not above zero. With hpChange 25 and hpChangeReal 0 it assigns KillerHide. DieAlready is a debatable name for a heal that has no effect, but changing it would alter results, so the new conditional keeps the comparison as hpChange <= 0.

There is one smaller piece of the same untidiness in the weapon and armor step. oldDamage is declared outside the hpChange > 0 block but only assigned and used inside it, which suggests that it matters later. Declaring it where it gets its value makes the step self-contained. hpWeaponExtra is still the difference between hpChange after and before the call to calculateWeaponArmorAddtion.

Callers depend on the result types, so these must not move. CSMap_fight tests for Kill and CritKill specifically, and DamageProjectile calls calculateDamageResult for the units it goes through. Both new methods are private, so they add nothing to the surface that subclasses see. checkHit calls isInDamageRange on the instance in the same way as before, so any subclass that overrides the range test should still have its version used.

Tests should pin down the mapping and the order. One case for each rejection type is needed, plus a unit that fails several checks at once: out of range and in the wrong camp must give Fall, and a counting m_calculateMissFun must show zero calls for it. For the outcome, the cases are Kill, CritKill, Normal, CritDamage and Recover, along with the two zero-change cases above. A last test should confirm that m_callbackFun receives a result whose type is already final, and that a missed unit does not trigger it.

@@ -237,6 +237,27 @@
 		}
 
 		/// <summary>
+		/// Runs the checks that can reject a hit, in order, and returns the type of the first one
+		/// that fails. Normal means the unit is hit; calculateDamageResult returns early on
+		/// anything else.
+		/// </summary>
+		private DamageResultType	checkHit(Unit unit)
+		{
+			// 是否在攻击范围内（粗略）
+			if (!isInDamageRange(unit)) return DamageResultType.Fall;
+
+			// 根据阵营过滤
+			if ((m_campTypeSet & unit.m_campType) != unit.m_campType) return DamageResultType.CampInvalid;
+
+			if (!unit.IsCanAttacked) return DamageResultType.CantAttacked;
+
+			// 计算是否miss
+			if (m_calculateMissFun(this, m_srcUnitAttrSet, unit.FinalAttrSet)) return DamageResultType.Miss;
+
+			return DamageResultType.Normal;
+		}
+
+		/// <summary>
 		/// 计算对单体单位A的伤害结果
 		/// </summary>
 		protected virtual DamageResult	calculateDamageResult(Unit unit)
@@ -257,30 +278,10 @@
 			ret.damageUnit	= unit;
 
 
-			// 是否在攻击范围内（粗略）
-			if (!isInDamageRange(unit))
-			{
-				ret.resultType = DamageResultType.Fall;
-				return ret;
-			}
-
-			// 根据阵营过滤
-			if ((m_campTypeSet & unit.m_campType) != unit.m_campType)
-			{
-				ret.resultType = DamageResultType.CampInvalid;
-				return ret;
-			}
-
-			if (!unit.IsCanAttacked)
-			{
-				ret.resultType = DamageResultType.CantAttacked;
-				return ret;
-			}
-
-			// 计算是否miss
-			if (m_calculateMissFun(this, m_srcUnitAttrSet, unit.FinalAttrSet))
-			{
-				ret.resultType = DamageResultType.Miss;
+			// 是否命中
+			ret.resultType = checkHit(unit);
+			if (ret.resultType != DamageResultType.Normal)
+			{
 				return ret;
 			}
 
@@ -291,10 +292,9 @@
 			ret.hpChange = m_calculateDamageFun(this, m_srcUnitAttrSet, unit.FinalAttrSet);
 
 			// 系数加成 -- 若是恢复血量跳过
-			int oldDamage;
 			if (ret.hpChange > 0)
 			{
-				oldDamage			= ret.hpChange;
+				int oldDamage		= ret.hpChange;
 				ret.hpChange		= calculateWeaponArmorAddtion(ret.hpChange, m_srcUnitWeaponType, unit.m_armorType, m_srcUnitAttrSet, unit.FinalAttrSet);
 				ret.hpWeaponExtra	= ret.hpChange - oldDamage;
 			}
@@ -309,17 +309,10 @@
 			unit.FinalAttrSet.curHP				= tempHPChangeReal;
 
 			// 结果类型
+			ret.resultType = classifyHPChange(ret, tempHPChangeReal, m_tempCrit);
+
 			if (ret.hpChangeReal > 0)
 			{
-				if (tempHPChangeReal == 0)
-				{
-					ret.resultType = m_tempCrit ? DamageResultType.CritKill : DamageResultType.Kill;
-				}
-				else
-				{
-					ret.resultType = m_tempCrit ? DamageResultType.CritDamage : DamageResultType.Normal;
-				}
-
 				if (unit.FinalAttrSet.reflection > 0 && m_srcUnit != null && !m_srcUnit.Equals(null))
 				{
 					var refDamage					= new DamageSingle();
@@ -332,22 +325,6 @@
 					refDamage.m_startPos			= m_srcUnit.m_cachedTransform.localPosition;
 				}
 			}
-			else if (ret.hpChangeReal < 0)
-			{
-				ret.resultType = DamageResultType.Recover;
-			}
-			else
-			{
-				// 已经死并且不能复活
-				if (ret.hpChange <= 0)
-				{
-					ret.resultType = DamageResultType.DieAlready;
-				}
-				else
-				{
-					ret.resultType = DamageResultType.KillerHide;
-				}
-			}
 
 			// 回调
 			if (m_callbackFun != null)
@@ -356,6 +333,26 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Maps an applied HP change to its result type. leftHP is the unit's HP after the change.
+		/// </summary>
+		private static DamageResultType	classifyHPChange(DamageResult result, int leftHP, bool crit)
+		{
+			if (result.hpChangeReal > 0)
+			{
+				if (leftHP == 0)
+					return crit ? DamageResultType.CritKill : DamageResultType.Kill;
+
+				return crit ? DamageResultType.CritDamage : DamageResultType.Normal;
+			}
+
+			if (result.hpChangeReal < 0)
+				return DamageResultType.Recover;
+
+			// 已经死并且不能复活
+			return result.hpChange <= 0 ? DamageResultType.DieAlready : DamageResultType.KillerHide;
 		}
 
 		protected int	calculateWeaponArmorAddtion(int damage, UnitWeaponType unitWeaponType, UnitArmorType unitArmorType, UnitAttrSet srcAttr, UnitAttrSet dstAttr)
